The site address of a SharePoint list element is stored exactly as typed. People usually have the list open in a browser and paste that page's address, so the element ends up with a list page where a site belongs, and the list name stays empty although the address contains it. When the address of a list page is given, the element should keep only the site part, and use the list from the address if no list name has been entered. A name the user typed must win, and any other address must stay untouched.

Today SharePointSiteUrl and SharepointListName are two independent strings. Each setter turns null into an empty string and passes the value on to SetProperty. Nothing looks at what the address contains, so the model accepts the page of a list as readily as the site that owns it. Whatever later connects to the site probably expects the site itself, so a pasted page address most likely fails far away from where the mistake was made.

Take the value /sites/team/Lists/Open%20Tasks/AllItems.aspx?viewid=1, preceded by whatever server it lives on, with the list name left empty. Under the present lines SharePointSiteUrl returns that whole text and SharepointListName returns an empty string. With the new setters the address becomes /sites/team behind the same server, and the list name becomes Open Tasks. A plain /sites/team/ gives /sites/team/ before and after, trailing slash included, because I only touch an address that I recognise as a list page.

I put this in the model rather than in the dialog. EditSharepointListDataDialog assigns the address to its inner element, then the list name, and later copies both from there to the real element. Any other code that fills the element benefits as well if the model does the work. A separate computed property for the cleaned address would leave the wrong value stored, and each reader would have to know which one to use. It would also risk turning up in the JSON output as an additional member.

The assignment order in the dialog matters. If only the address setter filled in the name, the next assignment of an empty text box would erase it again. So the element remembers the list found in the last address, and the SharepointListName setter falls back to it when it gets null or an empty string. The opposite order works too: the address setter fills the name itself when the stored name is still empty. When the inner element's values are copied on, the address is already a bare site and the name is already filled, so the second element receives the same pair without needing to parse anything.

Recognition has to be cautious, since a wrong cut is worse than none. I look for /Lists/ only in the path, before any question mark or hash sign, because a query can itself carry a folder path and the hash form of a page address would otherwise be cut in the middle. The path must end in .aspx, and a list segment must follow /Lists/. Both comparisons ignore case. An address such as /sites/Lists/hr therefore stays as it is. I use the last /Lists/, so a site that is itself called Lists keeps its own segment when one of its list pages is pasted. An ordinary page under such a site, for example /sites/Lists/SitePages/Home.aspx, would still be misread, but it is not a usable site address to begin with and the case is rare enough to accept.

The segment in an address is percent-encoded, so I decode it with Uri.UnescapeDataString before using it as a name. That needs the System namespace. A list that was renamed after creation may still have its old segment in the address, so the derived name can differ from the title. This is why it only stands in for an empty name and never replaces one that was typed. Document libraries do not live under /Lists/, and their addresses stay untouched.

There are consequences a caller can notice. After a list page address, assigning an empty name gives the list from the address instead of an empty string, until another address is set. If the name already holds a value, a second pasted address does not change it. A saved element that holds a list page as its site address is probably loaded through the same setters, so it comes out corrected and is written that way at the next save. The set of stored values stays the same. Whether the dialog rejects an empty list name box before it assigns the value still has to be checked.

The header comment says that all five strings are plain and store null as empty. That is no longer the whole truth for the address and the list name, so it needs a sentence on the new behaviour.

Tests should pin down the pasted example in both assignment orders, a typed name surviving a list page address, and a null or plain address behaving as before. They should also cover a /Lists/ that occurs only after the question mark or hash sign, a path without .aspx, and a list page under a site named Lists. One more should copy address and name to a second element and expect the same pair.

@@ -1,12 +1,15 @@
 /*
  * Models a list element that reads a SharePoint list, holding the account email, password, site
  * address, list name and installation type. All five are plain strings that store null as empty,
- * are copied on clone and are written as XML elements after the base settings.
+ * are copied on clone and are written as XML elements after the base settings. If the site address
+ * is given as the page of a list, only the site part is stored, and an empty list name takes the
+ * list from that address.
  */
 using Newtonsoft.Json;
 using Obdenix.Common;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Json;
+using System;
 using System.Xml;
 using License = Obdenix.Runtime.License;
 
@@ -21,6 +24,12 @@
         private string? _sharepointListName;
         private string? _sharepointInstallationType;
 
+        private const string ListsSegment = "/Lists/";
+        private const string PageExtension = ".aspx";
+
+        // The list named by the last site address, empty if that address was not a list page.
+        private string _listNameFromAddress = string.Empty;
+
         public string? EmailAddress { get => _emailAddress; set => SetProperty(value ?? string.Empty, ref _emailAddress); }
 
         /// <summary>
@@ -28,8 +37,33 @@
         /// </summary>
         [JsonConverter(typeof(PasswordJsonConverter))]
         public string? Password { get => _password; set => SetProperty(value ?? string.Empty, ref _password); }
-        public string? SharePointSiteUrl { get => _sharePointSiteUrl; set => SetProperty(value ?? string.Empty, ref _sharePointSiteUrl); }
-        public string? SharepointListName { get => _sharepointListName; set => SetProperty(value ?? string.Empty, ref _sharepointListName); }
+
+        /// <summary>
+        /// The address of a list page is reduced to its site; any other address is kept as given.
+        /// </summary>
+        public string? SharePointSiteUrl
+        {
+            get => _sharePointSiteUrl;
+            set
+            {
+                SetProperty(ReadSiteAddress(value ?? string.Empty, out _listNameFromAddress), ref _sharePointSiteUrl);
+
+                if (_listNameFromAddress.Length > 0 && string.IsNullOrEmpty(_sharepointListName))
+                {
+                    SharepointListName = _listNameFromAddress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty name falls back to the list named by the site address, if there was one.
+        /// </summary>
+        public string? SharepointListName
+        {
+            get => _sharepointListName;
+            set => SetProperty(string.IsNullOrEmpty(value) ? _listNameFromAddress : value, ref _sharepointListName);
+        }
+
         public string? SharepointInstallationType { get => _sharepointInstallationType; set => SetProperty(value ?? string.Empty, ref _sharepointInstallationType); }
 
         public SharepointListElementInfo()
@@ -62,6 +96,31 @@
             }));
         }
 
+        private static string ReadSiteAddress(string address, out string listName)
+        {
+            listName = string.Empty;
+
+            // A query or fragment can hold a list path of its own, so only the part before it counts.
+            int pathEnd = address.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? address : address.Substring(0, pathEnd);
+
+            int listsStart = path.LastIndexOf(ListsSegment, StringComparison.OrdinalIgnoreCase);
+            if (listsStart < 1 || !path.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return address;
+            }
+
+            string listPath = path.Substring(listsStart + ListsSegment.Length);
+            int nameEnd = listPath.IndexOf('/');
+            if (nameEnd < 1)
+            {
+                return address;
+            }
+
+            listName = Uri.UnescapeDataString(listPath.Substring(0, nameEnd));
+            return path.Substring(0, listsStart);
+        }
+
         protected override void WriteXmlElements(XmlTextWriter writer)
         {
             base.WriteXmlElements(writer);
